The sócio lists of a partner always return everyone ever registered, including people whose DATASAIDA has already passed. A screen that wants only the present sócios has to sort them out itself. With the asynchronous list it cannot even do that, because that list reads neither DATASAIDA nor PESSOAPOLITICAMENTEEXPOSTA.

Callers should be able to ask either list for current sócios only: those with no leaving date, or with one still ahead. The asynchronous list should also fill both missing fields, as the synchronous one does. Existing calls must keep returning the same sócios.

Both sócio lists take only a partner id and filter on nothing but PC.IDPARCEIRO. A sócio who left years ago therefore comes back beside one who joined last week. That is right for a history or a maintenance screen, but it is wrong wherever the question is who the sócios are today. There is no way to put that second question to either method.

The synchronous list at least gives the caller the means to work it out, since its ten columns include DATASAIDA. The asynchronous one stops at PC.IDTIPOPESSOA, and its own summary says that DATASAIDA and PESSOAPOLITICAMENTEEXPOSTA are not among its eight columns. An object loaded that way has no leaving date from the database, so a departed sócio looks exactly like a present one. Any filter written by a caller on top of that list would quietly let everybody through.

I want the choice to be a second argument, somenteAtuais, on both methods. I keep the one-argument signatures as they are and let them delegate with false. Turning the existing signature into one with an optional parameter looks shorter, but it changes the method itself. If an interface declares the one-argument form, the class would stop satisfying it. Separate overloads avoid that risk, and existing calls still bind to the same method.

The alternative is to load everything and filter the list in memory with LINQ. I prefer the condition in SQL, because the rows are already chosen there by partner and a second rule belongs next to the first. It also means that the rule does not depend on how DATASAIDA is mapped onto the entity. The condition sits in one constant, FILTRO_SOCIO_ATUAL, used by both methods. The two select lists have already drifted apart, and I do not want the meaning of "current" to drift in the same way.

The condition has two halves, and both are needed. In SQL, comparing NULL with a date gives neither true nor false, so a plain DATASAIDA > ? would drop every sócio without a leaving date, which is the very group being asked for. The IS NULL half keeps them. The other half keeps somebody whose departure is already recorded but lies in the future. The parentheses matter as well: without them the OR would escape the partner restriction and bring in rows that belong to other partners.

Take partner 42 at 14:00 on 10 May 2024, with three sócios: one with DATASAIDA NULL, one with 31 March 2020 and one with 31 December 2099. Today both methods return all three. On the asynchronous side none of the three carries its date, so the caller cannot tell them apart. With the new code, GetParceiroSocio(42) still returns all three, and GetParceiroSocio(42, true) returns the first and the third. GetParceiroSocioAsync gives the same two answers, and now the 2020 and 2099 dates arrive with the rows.

The comparison is strict, so a leaving date equal to the current moment counts as gone. If the date is stored without a time of day, it probably stands for midnight, and a sócio leaving on 10 May is then already left out at 14:00 that day. I accept that reading, because the leaving date is the day on which the person stops being a sócio. The present moment comes from Contexto.Instance.DataHoraAtual and is bound as the second value, after the partner id, which matches the order of the ? marks. One assumption has to be checked: an unset leaving date must really reach the table as NULL and not as some minimum date, because a minimum date would read as long gone.

Adding the two columns to the asynchronous select list is the one difference that an existing caller can notice. The rows are the same and the join is untouched, but DataSaida and PessoaPoliticamenteExposta now hold the stored values. Both fields already belong to ParceiroSocio and the synchronous list reads the same two columns, so I expect the mapping to need nothing more. The one-argument asynchronous method simply hands back the task of the new overload, so faults still surface through that task.

Two comments stop being true and have to move with the code. The summary of the asynchronous method speaks of eight columns and the two missing ones. The opening comment says that GetContatosAtendimento alone assembles SQL text, while the sócio lists now append a fixed condition. I reword it so that the distinction still holds: theirs is constant text with a bound value. If callers reach the repository through an interface, that contract also needs the new overloads before they can use them.

A test should pin the three-sócio case above for both methods, with the flag on and off. It should add a second partner who has a sócio with a future leaving date, to prove that the OR stays inside its parentheses. It should also assert that the asynchronous list returns the stored leaving date and the exposure flag, and that the one-argument calls still include a departed sócio.

@@ -4,7 +4,8 @@
  * goes through positional SQL on the shared Repository base. Each insert first asks
  * DralaTra.getInstance().getNextID for a key for its table and returns 0 without inserting when
  * that key is 0. Updates and deletes go through Execute and are keyed on the child row's own id.
- * Reads bind values in the order of the ? marks. GetContatosAtendimento alone assembles SQL text:
+ * Reads bind values in the order of the ? marks. The sócio lists can append one fixed DATASAIDA
+ * condition, whose value is bound as well. GetContatosAtendimento alone builds its SQL at run time:
  * it merges a configuration filter and procedure texts taken from enum attributes into a UNION
  * query, then writes the partner and user ids into that text before running it.
  */
@@ -289,11 +290,27 @@
         #region Socio
 
         /// <summary>
+        /// Condition appended to the sócio lists when only current sócios are wanted. The IS NULL
+        /// half is needed because NULL > ? is never true. The ? binds the current time and comes
+        /// after the partner id.
+        /// </summary>
+        private const string FILTRO_SOCIO_ATUAL = " AND (PC.DATASAIDA IS NULL OR PC.DATASAIDA > ?)";
+
+        /// <summary>
+        /// Lists every sócio of a partner, including those whose DATASAIDA has already passed.
+        /// </summary>
+        public List<ParceiroSocio> GetParceiroSocio(long IDParceiro)
+        {
+            return GetParceiroSocio(IDParceiro, false);
+        }
+
+        /// <summary>
         /// Lists the sócios of a partner, reading ten columns including DATASAIDA and
         /// PESSOAPOLITICAMENTEEXPOSTA. The join to PARCEIRO adds no columns. It only limits the
-        /// rows to sócios whose owning partner row exists.
-        /// </summary>
-        public List<ParceiroSocio> GetParceiroSocio(long IDParceiro)
+        /// rows to sócios whose owning partner row exists. With somenteAtuais, sócios whose
+        /// DATASAIDA is not later than the current time are left out.
+        /// </summary>
+        public List<ParceiroSocio> GetParceiroSocio(long IDParceiro, bool somenteAtuais)
         {
             var query = @"SELECT 
                                     PC.IDPARCEIROSOCIO AS IDPARCEIROSOCIO,
@@ -310,14 +327,26 @@
                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = PC.IDPARCEIRO
                                     WHERE PC.IDPARCEIRO = ? ";
 
+            if (somenteAtuais)
+                return Select<ParceiroSocio>(query + FILTRO_SOCIO_ATUAL, new object[] { IDParceiro, Contexto.Instance.DataHoraAtual });
+
             return Select<ParceiroSocio>(query, new object[] { IDParceiro });
         }
 
         /// <summary>
-        /// Runs the same join through SelectAsync, but its select list has eight columns: DATASAIDA
-        /// and PESSOAPOLITICAMENTEEXPOSTA are not among them.
-        /// </summary>
-        public async Task<List<ParceiroSocio>> GetParceiroSocioAsync(long IDParceiro)
+        /// Lists every sócio of a partner through SelectAsync, including those who already left.
+        /// </summary>
+        public Task<List<ParceiroSocio>> GetParceiroSocioAsync(long IDParceiro)
+        {
+            return GetParceiroSocioAsync(IDParceiro, false);
+        }
+
+        /// <summary>
+        /// Runs the same join through SelectAsync, with the same ten columns and the same meaning
+        /// of somenteAtuais as GetParceiroSocio. The two select lists must stay alike so the
+        /// objects are filled alike.
+        /// </summary>
+        public async Task<List<ParceiroSocio>> GetParceiroSocioAsync(long IDParceiro, bool somenteAtuais)
         {
             var query = @"SELECT 
                                     PC.IDPARCEIROSOCIO AS IDPARCEIROSOCIO,
@@ -327,10 +356,15 @@
                                     PC.DATAENTRADA AS DATAENTRADA,
                                     PC.PARTICIPACAO AS PARTICIPACAO,
                                     PC.IDPARCEIRO AS IDPARCEIRO,
-                                    PC.IDTIPOPESSOA AS IDTIPOPESSOA
+                                    PC.IDTIPOPESSOA AS IDTIPOPESSOA,
+                                    PC.DATASAIDA AS DATASAIDA,
+                                    PC.PESSOAPOLITICAMENTEEXPOSTA AS PESSOAPOLITICAMENTEEXPOSTA
                                 FROM PARCEIROSOCIO PC
                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = PC.IDPARCEIRO
                                     WHERE PC.IDPARCEIRO = ? ";
+
+            if (somenteAtuais)
+                return await SelectAsync<ParceiroSocio>(query + FILTRO_SOCIO_ATUAL, new object[] { IDParceiro, Contexto.Instance.DataHoraAtual });
 
             return await SelectAsync<ParceiroSocio>(query, new object[] { IDParceiro });
         }
